The repair skeleton pack is released the moment its last requester leaves. If the player closes one screen that uses it and soon opens another, the bundle and both skeletons are loaded again and the art arrives late. Let a designer set, on the loader component, how many real-time seconds a finished pack stays in memory after the last requester leaves. A request within that time should get the pack at once. The default must keep today's immediate release. An unfinished load should still be abandoned immediately, and disabling or destroying the loader must not leave a kept pack behind.

Reference counting here has only two states: someone holds the pack, or nobody does. When `requesters.Count` drops to zero, `UnloadPack` goes straight to `UnloadAll`, which stops any load and releases the bundle and assets. That is tidy for memory, but it takes no account of how soon the next request may come.

Two controllers use this loader, one for the repair background and one for the store's restore details, and each passes itself as requester to both `LoadPackRequest` and `UnloadPack`. Moving from one to the other probably means the first leaves before the second asks, so the count touches zero in between. The second request then finds `loadedPack` null and has to wait for a full load of something that was in memory a moment earlier.

The remedy is a grace period, a serialized `unloadDelay` in seconds beside the existing asset paths. I prefer it to a flag that keeps the pack forever, because two skeletons with their data are what this reference counting exists to free. It defaults to 0, and any value not above zero takes the direct `UnloadAll` path, so existing scenes behave as they do now. How long is worth the memory is a per-scene choice, which is why it belongs in the inspector and not in the request signature.

Take a delay of 30, with the last requester leaving and another asking 5 seconds later. Under the present lines the pack is gone at second 0, and the new callback is queued behind a fresh load. Under the new lines `loadedPack` is still set at second 5, the pending release is cancelled, and `callback(loadedPack)` runs inside the request itself. If nobody asks, the release happens once the 30 seconds are over. With the delay at 0, both versions release at second 0.

A requester that leaves while the load is still running is a separate case. I apply the delay only when `loadedPack` is not null, so an unfinished load is stopped at once as before. Letting it run on would spend loading work on something nobody has asked to keep, and it would leave the departed requester's callback waiting to be invoked. The delay is about keeping a result that has already been paid for.

The wait is a coroutine, which brings its own trap: Unity stops coroutines when the game object is deactivated, and refuses to start them on an inactive one. A pack waiting for release would then stay in memory past its delay, until the loader is destroyed or a later requester comes and leaves. So the delayed path also requires `isActiveAndEnabled`, and an `OnDisable` handler releases immediately if a wait is pending. It does nothing when no wait is pending, so disabling the loader while requesters still hold the pack is unaffected. Checking `loadedPack` before `isActiveAndEnabled` also matters, since a requester may call in after the loader has been destroyed and its pack cleared, and the component property should not be touched then.

I use `WaitForSecondsRealtime` because a paused game with a time scale of zero would otherwise hold the memory indefinitely. The cancel step goes right where a new requester is added, so a release can never fire while somebody holds the pack. `UnloadAll` cancels as well, which covers destruction. The waiting coroutine clears its own handle before calling `UnloadAll`, so it never tries to stop itself. The header comment describes release as immediate, so it needs a sentence about the kept pack.

A play-mode test should pin down five things: with delay 0 the pack is released on the last leave; with a positive delay a request inside the window receives the same pack instance synchronously; after the window a request starts a new load; disabling the object during the window releases the pack; and leaving during a load never invokes the dropped callback, whatever the delay is. A requester that returns and leaves again should also get a full new window, because the earlier wait was cancelled on its return.

@@ -4,7 +4,9 @@
  * the bundle, reads the background and foreground assets, and unloads the bundle while keeping the
  * assets. Callbacks that arrive during the load are collected and all run once it ends; later
  * requesters get the cached pack at once. When the last requester leaves, or the component is
- * destroyed, any load still running is stopped and the bundle and assets are released.
+ * destroyed, any load still running is stopped and the bundle and assets are released. If an unload
+ * delay is set, a finished pack is instead kept for that time after the last requester leaves, and
+ * a request made meanwhile gets it without a new load.
  */
 #region Usings
 
@@ -31,6 +33,12 @@
         private string foregroundPath = "assets/spines/repair/repair_front/repair_front_skeletondata.asset";
         [SerializeField]
         private string backgroundPath = "assets/spines/repair/repair_back/repair_back_skeletondata.asset";
+        /// <summary>
+        /// Real-time seconds a finished pack stays loaded after its last requester leaves; zero
+        /// releases it at once.
+        /// </summary>
+        [SerializeField]
+        private float unloadDelay = 0f;
         
         private BundlerManager bundler;
         private BundleInfo bundleInfo;
@@ -49,6 +57,10 @@
         /// </summary>
         private Action<RestoreSpinePack> loadCallbacks;
         private Coroutine loadCoroutine;
+        /// <summary>
+        /// Set only while a finished pack without requesters waits for its delayed release.
+        /// </summary>
+        private Coroutine unloadCoroutine;
         
         [Inject]
         private void Inject(BundlerManager bundler, IBundleConfiguration bundleConfig)
@@ -76,6 +88,8 @@
             // its callback and starts nothing new.
             var isCourotineNotStarted = loadedPack == null && loadCoroutine == null;
             requesters.Add(requester);
+            // A pack waiting for its delayed release is in use again.
+            CancelDelayedUnload();
             if (loadedPack != null)
                 callback(loadedPack);
             else
@@ -97,11 +111,40 @@
             if(requesters.Count > 0)
                 return ;
             
+            // Only a finished pack is kept; a load still running is stopped at once.
+            if (unloadDelay > 0f && loadedPack != null && isActiveAndEnabled)
+                unloadCoroutine = StartCoroutine(UnloadAfterDelay());
+            else
+                UnloadAll();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the waiting coroutine, so the pack is released here.
+            if (unloadCoroutine != null)
+                UnloadAll();
+        }
+
+        private IEnumerator UnloadAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(unloadDelay);
+            unloadCoroutine = null;
             UnloadAll();
         }
 
+        private void CancelDelayedUnload()
+        {
+            if (unloadCoroutine == null)
+                return;
+
+            StopCoroutine(unloadCoroutine);
+            unloadCoroutine = null;
+        }
+
         private void UnloadAll()
         {
+            CancelDelayedUnload();
+
             // A load still running is stopped, and its waiting callbacks are dropped without being
             // called.
             if(loadCoroutine != null)
